The banned words import has no clear ending. An administrator who opens the import view finds an Import action there that leads to the same view, and no action that leads back to the list. After a successful import the list simply reappears, looking just as it does on any ordinary visit, so nothing says that the import worked.

While importing, offer an action that returns to the list in place of the Import action. After a successful import, show a short confirmation above the list, once, and not again when the administrator goes on working in the list. Export stays available throughout.

The page decides what to show from the action query-string value. With action=import, LoadHandler makes importBannedWord visible and hides bannedWordsEditor; with any other value the list remains. GetActions does not look at that value at all: it always returns Export and Import. So on the import view the second action points at the page's own URI with action=import, which is where the administrator already is. Nothing in the returned actions leads back to the list.

The other gap is in iBannedWord_Success. It redirects to the page URL without a query string, and that request is the same as one from someone who just opened the page. The information that an import has finished is lost at the redirect. If the file held only words that were already banned, the list might well look unchanged, and the administrator would have to guess whether anything happened.

Both are the same problem seen from two sides: the import view can be entered but not properly left. For leaving without importing, the natural place is GetActions, because that is where the way in already stands. When the action is import, the second slot becomes a link to the plain page URI; otherwise it stays the Import link with its present texts and address. I keep the array at two entries and Export in the first slot, so whatever consumes the actions gets the same shape as before. A third entry is possible, but it would keep the useless link to the current view beside the useful one.

For the confirmation, something has to survive the redirect. I could drop the redirect and switch the visible controls inside the success handler, but then the browser would still be on the import URL after a post, and a refresh would offer to send the file again. A session value would work too, yet this page already selects its views through action, so a second value of the same parameter fits better. The success handler therefore redirects to the page URI with action=imported. That value is not equal to import, so the list view is kept, and LoadHandler can show the message.

The message is a plain paragraph from HtmlControls, created hidden and added to pageForm between the import control and the list editor. Since the import control is probably hidden whenever the message shows, it appears directly above the list. I give it an explicit ID. Without one, ASP.NET would hand it the next automatic name, and the name of bannedWordsEditor, which gets no ID in these lines, would shift along with the posted field names beneath it. With an explicit ID the numbering of the neighbours is left alone.

Postbacks need care. The list editor sits in the same posting form, and a Web Forms post normally goes back to the current URL with its query string. After an import, every button pressed in the list would thus arrive with action=imported still in place, and the confirmation would come back each time. So the condition also requires that the request is not a postback. It is not enough to set Visible to true in the good case and leave it otherwise: on the first request the control becomes visible, view state records that, and the next postback restores it. Assigning the result of the whole condition on each load settles both directions.

Taking two requests through the code makes this concrete. For action=import, GetActions today returns Export and Import, the latter leading to action=import again; afterwards it returns Export and Back To List, the latter leading to the page URI with nothing appended. For a finished import, the redirect today goes to the bare page URI and the list appears without comment; afterwards it goes to the same URI followed by ?action=imported, LoadHandler sets importedMessage.Visible to true, and the list appears beneath the sentence that the banned words were imported. A later postback on that URL sets it to false.

There are now two action values, and import is compared in three methods and written into a link, so I put both values into constants. The comparison stays exact and case-sensitive: action=Import still gives the list view, and it also keeps the Import action, so the actions always agree with the view. Description only swaps its literal for the constant. For action=imported it falls to its other branch, which is right, because the administrator is looking at the list.

One limit I accept: reloading or bookmarking the address with action=imported shows the sentence again, since that is a fresh request and not a postback. It changes no data, and avoiding it would need server-side state for a single line of text. The Success event is probably raised only after the words are stored, but I should check that in the import control, because the wording relies on it. I also keep the sentence free of a count, as the handler reads nothing from the event arguments.

A test should pin down the second action for no action, import and imported, with the Import texts unchanged in the first and last case. It should check that the success redirect ends in ?action=imported, that the message is visible on a plain request with that value, and that it is hidden on a postback with the same value and on action=import. The existing test subclass of BannedWords overrides only Render, so private constants and one more private field should not disturb it.

@@ -2,8 +2,9 @@
  * Admin page for banned words that switches views by the action query-string value: normally a
  * BannedWordsList editor, and with action=import an ImportBannedWord control. Both sit in one
  * posting form in the admin body template. The import control starts hidden and LoadHandler
- * reveals it. A successful import redirects back to the plain page URL, which shows the list
- * again.
+ * reveals it. A successful import redirects to the page with action=imported, which shows the
+ * list again with a confirmation above it. While importing, the page actions offer a link back
+ * to the list in place of the import link.
  */
 using System;
 using System.Web;
@@ -19,7 +20,13 @@
     [PageLink("~\\admin\\BannedWords.aspx")]
     internal class BannedWords : AdminPageBase {
         ImportBannedWord importBannedWord;
+        // Values of the action query-string parameter: the import view, and the list view as it
+        // is shown right after a successful import.
+        const string importAction = "import";
+        const string importedAction = "imported";
+
         BannedWordsList bannedWordsEditor;
+        HtmlGenericControl importedMessage;
         HtmlForm pageForm = new HtmlForm();
 
         protected override void FrameworkInitialize() {
@@ -32,6 +39,14 @@
 
 			((IParserAccessor)pageForm).AddParsedSubObject (importBannedWord);
 			
+			// Sits above the list and stays hidden until LoadHandler reveals it. The explicit ID
+			// keeps it from shifting the automatic IDs of the other controls.
+			importedMessage = new HtmlGenericControl ("p");
+			importedMessage.ID = "importedMessage";
+			importedMessage.InnerText = "The banned words were imported.";
+			importedMessage.Visible = false;
+			((IParserAccessor)pageForm).AddParsedSubObject (importedMessage);
+
 			bannedWordsEditor = new BannedWordsList();
 			((IParserAccessor)pageForm).AddParsedSubObject (bannedWordsEditor);
            
@@ -49,17 +64,21 @@
 		void LoadHandler (object sender, EventArgs e) {
 			string action = Request.QueryString["action"];
 
+			// Assigned on every request: a postback from the list keeps the query string, and view
+			// state would bring the message back.
+			importedMessage.Visible = (action == importedAction && !IsPostBack);
+
 			// The comparison is exact and case-sensitive, so action=Import keeps the list view.
-			if (action == "import") {
+			if (action == importAction) {
 				importBannedWord.Visible = true;
 				bannedWordsEditor.Visible = false;
 			}
 		}
 		
 		void iBannedWord_Success (object sender, EventArgs e) {
-			// Redirects to the page URL without a query string and ends the response, which leaves
-			// import mode.
-			Response.Redirect (BannedWords.GetPageUri (typeof (BannedWords)), true);
+			// Redirects to the page URL with action=imported and ends the response, which leaves
+			// import mode and lets LoadHandler confirm the import above the list.
+			Response.Redirect (String.Format ("{0}?action={1}", BannedWords.GetPageUri (typeof (BannedWords)), importedAction), true);
 		}
 
         protected override string[] RequirePermissions {
@@ -71,11 +90,19 @@
 		internal override MenuDisplayEventArgs[] GetActions () {
 			MenuDisplayEventArgs[] actions = new MenuDisplayEventArgs[2];
 
+			string action = Request.QueryString["action"];
+
 			// The export link points at export.aspx with export=bannedwords. The import link is
 			// this page's own URI with action=import, the same value LoadHandler and Description
-			// check.
+			// check. In import mode that link would lead nowhere new, so a link to the plain page
+			// URI, which shows the list, takes its place.
 			actions[0] = new MenuDisplayEventArgs("Export", "Export Banned Words To XML", String.Format("{0}?export=bannedwords", Globals.UriHelper("~\\export.aspx")), true);
-			actions[1] = new MenuDisplayEventArgs ("Import", "Import Banned Words From XML", String.Format ("{0}?action=import", BannedWords.GetPageUri (typeof (BannedWords))), true);
+
+			if (action == importAction) {
+				actions[1] = new MenuDisplayEventArgs ("Back To List", "Return To Banned Words Without Importing", String.Format ("{0}", BannedWords.GetPageUri (typeof (BannedWords))), true);
+			} else {
+				actions[1] = new MenuDisplayEventArgs ("Import", "Import Banned Words From XML", String.Format ("{0}?action={1}", BannedWords.GetPageUri (typeof (BannedWords)), importAction), true);
+			}
 
 			return actions;
 		}
@@ -84,7 +111,7 @@
 			get {
 				string action = Request.QueryString["action"];
 
-				if (action == "import") {
+				if (action == importAction) {
 					return new ActionDescription ("Import Banned Words", "Import banned words from an xml file.");
 				} else {
 					return new ActionDescription ("Banned Words", "Manage words that are banned from being used in the Forums.");
